A friend restored from save data has no leader hero, and there is no way to give it one later. Its item ID, unit level and unlocked skill count all read 0. Its saved equipment ID is also dropped on load, so it reads 0 and is written back as 0. Callers that recover a helper need to keep the saved equipment and attach a leader hero that is equipped to match.

The save-data constructor sets LeaderHeroInfo to null and then assigns EquipmentID and EquipmentLevel through their setters. The EquipmentLevel setter always stores the level. The EquipmentID setter only stores anything when the value is nonzero and a hero exists. Because the hero is null at that point, m_EquipmentID stays 0 and the saved ID is lost.

Take save data with EquipmentID 3005 and EquipmentLevel 4. Today the restored FriendInfo reports EquipmentID 0 and EquipmentLevel 4. ItemID, UnitLevel and UnlockSkillNumber are 0 because there is no hero. When the game data is saved again, it copies info.EquipmentID, so the 3005 is replaced by 0.

The fix has two parts. First, the save-data constructor should write the saved ID straight into m_EquipmentID. The copy constructor already does this for a similar reason: the setter's side effect on the hero is not wanted there. Second, the class needs a public way to attach a leader hero after construction. It sets LeaderHeroInfo and then pushes the stored equipment onto the hero through the existing setters. EquipmentID creates a fresh EquipmentInfo carrying the item ID, EquipmentLevel copies the level onto it, and ApplyEquipmentProperty rebuilds the equipment and hero properties. With the same save data, EquipmentID now reads 3005 right after loading. After a hero is attached, that hero's EquipmentInfoObject is a new EquipmentInfo with ItemID 3005 and Level 4, and ItemID, UnitLevel and UnlockSkillNumber come from the hero.

I could instead let the EquipmentID setter store the ID even when there is no hero. That would change the documented setter behaviour for every constructor, so I keep the direct field write and leave the setter alone.

There are two edge cases. If the stored equipment ID is 0, the new method leaves the hero's own equipment untouched: no replacement, no level write and no property rebuild. The setters would otherwise write a level of 0 onto the passed hero's existing equipment, as the debug constructor does with the bag's first hero. If the hero is null, the method simply clears LeaderHeroInfo and returns. The hero is used directly, not copied, just as the copy constructor shares its hero, so the equipment change is visible through the caller's reference too.

One difference is visible to callers. A FriendInfo built from save data now reports the saved EquipmentID instead of 0, and that value survives the next save. The stored format does not change. The comment on the save-data constructor must now say that the three hero-based values read 0 only until a hero is attached.

A test should restore from save data with a nonzero equipment ID. It should check that EquipmentID keeps the saved value, then attach a hero and check the equipment's ItemID and Level. A second test should attach a hero while the ID is 0 and confirm the hero's existing equipment is left untouched.

@@ -27,10 +27,12 @@
                 PlayerName = saveData.PlayerName;
                 LastLoginTime = saveData.LastLoginTime;
                 // No hero is built from save data, so ItemID, UnitLevel and UnlockSkillNumber read
-                // 0.
+                // 0 until a hero is attached with AttachLeaderHero.
                 LeaderHeroInfo = null;
 
-                EquipmentID = saveData.EquipmentID;
+                // Stored directly: the EquipmentID setter ignores the value while there is no hero,
+                // and AttachLeaderHero needs it to equip the hero later.
+                m_EquipmentID = saveData.EquipmentID;
                 EquipmentLevel = saveData.EquipmentLevel;
             }
         }
@@ -111,6 +113,25 @@
         {
             return new FriendInfo(this);
         }
+        /// <summary>
+        /// Attaches a leader hero, e.g. to a friend restored from save data. The hero is used
+        /// directly, not copied. A stored nonzero EquipmentID replaces the hero's equipment with a
+        /// new EquipmentInfo at the stored level; with an ID of 0 the hero's equipment is untouched.
+        /// </summary>
+        public void AttachLeaderHero(HeroInfo hero)
+        {
+            LeaderHeroInfo = hero;
+            if (LeaderHeroInfo == null)
+            {
+                return;
+            }
+            if (m_EquipmentID != 0)
+            {
+                EquipmentID = m_EquipmentID;
+                EquipmentLevel = m_EquipmentLevel;
+                ApplyEquipmentProperty();
+            }
+        }
         protected void ApplyEquipmentProperty()
         {
             // The equipment's properties are rebuilt before the hero's own ApplyEquipmentProperty
